The thumbnail code works out the scaled height twice, once with rounding for the thumbnail's size and again with integer division for the drawn height. The two can disagree, which leaves an empty pixel row at the bottom. Draw the image at the computed size.

CreateThumbnail(width, height, interpolationMode) takes the larger of the two ratios as the scale. It rounds the scaled width and height into newWidth and newHeight, and creates the thumbnail bitmap at that size. The draw call then ignores newHeight and works out a second height, newWidth * Bitmap.Height / Bitmap.Width, with integer division. Because one value is rounded and the other truncated, they can differ. The method also reads the Bitmap property seven times, through both this.Bitmap and plain Bitmap.

Take a 1001x1000 image in a 100x100 box. The ratios are 10.01 and 10, so the scale is 10.01. newWidth rounds 100.0 to 100 and newHeight rounds 99.9 to 100, so the thumbnail is 100x100. The drawn height is 100000 / 1001, which is 99. The bottom row is never painted, and it probably ends up black once the thumbnail is saved as JPEG. Under the new code the image fills the full 100x100. For 4000x3000 into 200x200 both ways give 200x150, so that result stays the same.

The fix is to draw into a rectangle of exactly newWidth by newHeight. That keeps one source of truth for the output size. I could instead size the bitmap from the integer-division height, but that would change the thumbnail's dimensions, which callers of the Bitmap-returning overload can observe. Filling the bitmap that is already created is the safer change. I also read the Bitmap property once into a local and use it for the ratios, the sizes and the draw call. With a using block for the Graphics object, it is disposed in one place instead of by a trailing Dispose call, and also if DrawImage throws. The comment about recomputing the height becomes false and is replaced.

The only change callers can notice is in the pixels. In cases where rounding and truncation used to disagree, the bottom row is now painted instead of left empty. The file-saving overload goes through this method, so it gets the same fix. A test should pin the 1001x1000 into 100x100 case: the returned bitmap is 100x100 and its bottom row is not transparent. It should also check that 4000x3000 into 200x200 still gives 200x150.

@@ -184,8 +184,9 @@
             // The larger of the two ratios is the scale that fits the image inside width by height
             // with its aspect ratio kept; a 4000x3000 image into 200x200 gives ratios 20 and 15,
             // so the scale is 20 and the result is 200x150.
-            float widthRatio = (float)this.Bitmap.Width / width;
-            float heightRatio = (float)this.Bitmap.Height / height;
+            Bitmap source = this.Bitmap;
+            float widthRatio = (float)source.Width / width;
+            float heightRatio = (float)source.Height / height;
             float maxRatio = Math.Max(widthRatio, heightRatio);
 
             // Clamping to 1 keeps images smaller than the box at their own size instead of
@@ -194,18 +195,17 @@
             {
                 maxRatio = 1.0f;
             }
-            var newWidth = (int)Math.Round(this.Bitmap.Width / maxRatio, 0);
-            var newHeight = (int)Math.Round(this.Bitmap.Height / maxRatio, 0);
+            var newWidth = (int)Math.Round(source.Width / maxRatio, 0);
+            var newHeight = (int)Math.Round(source.Height / maxRatio, 0);
             Bitmap thumbnailBitmap = new Bitmap(newWidth, newHeight);
 
-            Graphics graphic = Graphics.FromImage(thumbnailBitmap);
-            graphic.InterpolationMode = interpolationMode;
-            // The drawn height is recomputed from the width with integer division, so it can
-            // differ by a pixel from newHeight; for 4000x3000 at width 200 it is 600000/4000 =
-            // 150.
-            graphic.DrawImage(Bitmap, new Rectangle(0, 0, newWidth,
-                newWidth * Bitmap.Height / Bitmap.Width));
-            graphic.Dispose();
+            // The image is drawn over the whole thumbnail, so the drawn size is exactly newWidth
+            // by newHeight; for 4000x3000 at width 200 that is 200x150.
+            using (Graphics graphic = Graphics.FromImage(thumbnailBitmap))
+            {
+                graphic.InterpolationMode = interpolationMode;
+                graphic.DrawImage(source, new Rectangle(0, 0, newWidth, newHeight));
+            }
 
             return thumbnailBitmap;
         }
